A touch bomb only ever moves forward. Once it has armed, its thorns stay shown and its "has touched the ground" memory stays set for good. If the bomb's state is put back to ready, for example by a reset or a state correction, it keeps showing thorns while it is not armed. On the next frame it also re-arms, even in mid-air, because it still remembers an old landing. Going back to ready should make the bomb look unarmed again. It should also make the bomb wait for a fresh landing and a clear spot before it arms.

The bomb tracks its arming with two pieces of state. `mReadyToNormal` is a latch that `readyStateLogic` sets the first time `mUnitControl.mUnitMovebase.IsGround` is true, and the comment there says plainly that leaving the ground does not undo it. `mThornAnimator` is turned off in `Awake` and turned on by `showNormal`, which `boomStateChange` calls when `boomState` becomes `BS_Normal`. Nothing in the class ever clears the latch or turns the animator off again.

`boomStateChange` only reacts to `BS_Normal` and ignores every other state. Any transition back into `BS_Ready` therefore leaves both pieces of state as they were. I have not confirmed which paths in the base class or the network layer can put the bomb back into ready. But `readyStateLogic` is written as an ongoing per-frame check, and `boomState` is a settable property that routes through `boomStateChange`, so this class should behave correctly when that happens.

Here is a concrete case. The bomb has landed, found nothing overlapping on `mExplodeMask`, and armed, so `mReadyToNormal` is true and the thorn animator is enabled. Then its state is set to `BS_Ready` while it is in the air. Today the thorns stay visible. On the next frame `readyStateLogic` runs with the bomb not caught. The latch is already true, so the ground test is skipped, `detectOther()` returns false in open air, and the bomb goes straight back to `BS_Normal` without ever landing. That contradicts the rule in the file header that it waits for the first grounding.

After the fix the same sequence goes differently. Entering `BS_Ready` clears `mReadyToNormal` and hides the thorns. On the next frame the bomb is still airborne, so `IsGround` is false, the latch stays false, and `readyStateLogic` returns. The bomb arms only after it lands and the overlap check comes back empty, exactly as on its first trip. If it is caught while in ready, it still arms at once, because the catch check runs first and is left untouched.

I want the fix to live in `boomStateChange`, next to the existing `BS_Normal` branch. That is where this class already turns state transitions into visuals, so the reverse transition belongs there too. I could instead reset the latch at the top of `readyStateLogic`, but that method runs every frame and cannot tell a fresh entry from a continuing wait, so it would clear the latch each frame and the bomb could only arm while it is on the ground. I could also reset in `Start` or `Awake`, but those run once per object and do not cover a state change during the bomb's life.

The reset is grouped into a small private method that clears the latch and hides the thorns, so the ready branch reads as one action. Hiding the thorns needs more than setting `enabled = false`. A disabled `Animator` stops evaluating but leaves the sprite in whatever pose it last wrote, so the thorns would stay frozen sticking out. Calling `Rebind()` before disabling puts the animated properties back to their defaults, so the bomb looks as it did before arming, and the next `showNormal` plays the thorn animation from its start.

I only call `Rebind()` when the animator is currently enabled. That keeps the common first entry into ready cheap and identical to today: `Awake` has already disabled the animator, so the new branch just sets `enabled = false` again and clears a latch that is already false. For the same reason I leave `Awake` alone. Its single line already does the right thing for a fresh bomb, and routing it through the new method would call `Rebind()` during initialisation for no gain.

Several things stay as they are. `preBoomLogic` writes `mBoomState` directly rather than going through `boomState`, so the dead transition keeps its current path and is not affected. `detectOther` is unchanged, and so is the sorting-order setup in `Start`. The catch branch at the top of `readyStateLogic` keeps its immediate arming. When a caught bomb that had been reset arms that way, `showNormal` simply enables the animator again.

Some comments become false and need mending. The file header says the change to normal enables the thorn animator, which stays true but now leaves out the return path. I extend it to say that going back to ready hides the thorns and forgets the earlier grounding. The "Latched" comment in `readyStateLogic` suggests nothing clears the flag, so I note there that a fresh entry into the ready state does. I also put a short comment on the `mReadyToNormal` field saying it is relative to the latest entry into ready.

There are a few edge cases. A repeated assignment of `BS_Ready` while already ready probably does not fire `boomStateChange`. If it does, the handler clears a latch that may have been set by a landing in the same ready period, which delays arming until the bomb is grounded and `IsGround` sets it again. A bomb that returns to ready while overlapping something on the explode layer simply waits in ready, just as a newly landed one does. On a peer where the animator was never enabled, the ready branch does no animator work beyond the redundant disable.

A play-mode test should arm a bomb and then set `boomState` to `BS_Ready` while it is off the ground. It should assert that `mThornAnimator.enabled` is false at once and stays false across frames until the bomb is grounded with no overlap on `mExplodeMask`, and that it becomes true only then. A second case should set ready on an armed bomb and then flag it as caught, and check that it arms on the very next `readyStateLogic` call. A third should confirm that a bomb freshly spawned into ready behaves exactly as before.

@@ -2,7 +2,8 @@
  * Implements a contact bomb that stays in the ready state until it may arm, then shows its thorns.
  * readyStateLogic waits for the first grounding and for no overlap with the explode layer before
  * switching to normal, unless the bomb is caught, which arms it at once. The change to normal
- * enables the thorn animator, and pre-boom ends the bomb immediately on the host.
+ * enables the thorn animator; a return to ready hides the thorns again and forgets the earlier
+ * grounding, so the bomb waits afresh. Pre-boom ends the bomb immediately on the host.
  */
 using FenteDor.Net;
 using UnityEngine;
@@ -15,6 +16,7 @@
         [TooltipAttribute("炸刺的动画")]
         private Animator mThornAnimator;
         
+        // Set once the bomb has touched the ground since it last entered the ready state.
         private bool mReadyToNormal;
         protected override void Awake()
         {
@@ -38,7 +40,8 @@
                 boomState = BoomState.BS_Normal;
                 return;
             }
-            // Latched: leaving the ground later does not undo it.
+            // Latched: leaving the ground later does not undo it. Only a fresh entry into the ready
+            // state clears it again.
             if (!mReadyToNormal && mUnitControl.mUnitMovebase.IsGround)
             {
                 mReadyToNormal = true;
@@ -76,11 +79,34 @@
             {
                 showNormal();
             }
+            else if (boomState == BoomState.BS_Ready)
+            {
+                // Back to waiting: the bomb must not look armed, and it has to touch the ground
+                // again before it may arm.
+                showReady();
+            }
         }
 
         private void showNormal()
         {
             mThornAnimator.enabled = true;
+        }
+
+        private void showReady()
+        {
+            mReadyToNormal = false;
+            hideThorns();
+        }
+
+        private void hideThorns()
+        {
+            if (mThornAnimator.enabled)
+            {
+                // Disabling alone would freeze the thorns in whatever pose they had reached, so put
+                // them back to their default pose first; the next arming then plays from the start.
+                mThornAnimator.Rebind();
+            }
+            mThornAnimator.enabled = false;
         }
 
         private bool detectOther()
